Choosing a wake-up time on this page should replace whatever was set before. Today every confirmed choice schedules another system alarm and, in bedtime mode, another reminder. The earlier ones keep ringing, while the app stores only the newest choice. The names are built from the current millisecond, so two choices can clash. The second one is then refused with an error. Switching to online mode also leaves earlier offline alarms in place. After a successful choice, only that alarm and its reminder should remain. A refused choice must leave the previous alarm untouched.

Right now kolorek_Completed, in offline mode, creates an Alarm named appName plus DateTime.Now.Millisecond and hands it to ScheduledActionService.Add. If that succeeds, SettingsWrapper.AlarmType is overwritten with the new time. In Future mode, SetNotification may then add a Reminder named appName plus "Reminder" plus the millisecond. Nothing ever looks at what was scheduled before. AlarmType holds exactly one choice, but the system can hold any number of this page's alarms and reminders. Every one except the newest is orphaned: it still rings and the app no longer knows about it.

The naming makes this worse in a second way. The comment says it outright: the suffix is a value from 0 to 999. The service refuses to add an action whose name already exists, and it throws InvalidOperationException. The catch block then shows the alarmError dialog and navigates away. So a perfectly valid choice can fail whenever an older, still-registered alarm happens to share the millisecond.

Here is a concrete case under the present lines. The user opens the page in Now mode at 23:30:00.412 and taps 01:15. The alarm is registered as appName plus "412". They come back at 23:30:45.731 and tap 02:45, which registers appName plus "731". AlarmType now says 02:45, yet both alarms ring, the first at 01:15. If the second visit had landed on .412 instead, Add would throw and the user would see an error for a time that is in the future.

What I want is simple. When a new choice is stored, every alarm and reminder this page scheduled earlier goes away. New names must never collide. The ordering matters: the previous wake-up must survive a refused Add. So I register the new alarm first, and only after Add returns do I remove the older ones, keeping the name just added. If Add throws, the catch runs before any removal, so the earlier alarm and reminder are untouched. I extend the catch comment to say so.

I considered the more obvious order, clearing everything first and then adding. It is shorter and would also avoid name clashes. But a time the service rejects would then leave the user with no alarm at all, which is worse than today. Keeping the old one until the new one is accepted costs nothing extra.

To find the earlier actions I read ScheduledActionService.GetActions for both Alarm and Reminder. I keep every name that starts with appName, compared ordinally, except the one to keep. The service only returns this application's own actions. The prefix is there because other parts of the app might schedule actions under other names, and those should stay alone. Reminder names start with appName too, so one pass covers both kinds. I collect the names into a List first and remove afterwards, so nothing is removed while the service's enumeration is still being read.

Each removal checks Find first and catches InvalidOperationException. An alarm that has just fired or been dismissed may vanish between the listing and the removal. That must not turn a successful choice into an error dialog. A failure inside the cleanup is swallowed on purpose. The new alarm is already in place, and the worst case is one leftover, which is no worse than today.

For names I add a small builder that takes a kind ("Alarm" or "Reminder") and appends DateTime.Now.Ticks after appName. Ticks do not come round again after a second the way milliseconds do. As a final guard, the builder steps the number up while Find still reports the name as taken, so Add is never refused for a duplicate. The alarm's name changes shape from appName plus digits to appName plus "Alarm" plus digits. It still starts with appName, which is probably all any other code could rely on, since the suffix was never stable anyway. The reminder keeps its "Reminder" infix.

Online mode needs the same treatment, even though it schedules no system alarm. That branch overwrites AlarmType with the online choice. An alarm left over from an earlier offline choice would then ring on its own with nothing in the app describing it. So the online branch removes every earlier alarm and reminder, keeping none, before storing AlarmType. I amend the comment there. If the user then accepts a reminder in Future mode, SetNotification adds it afterwards, so it survives.

The interaction with reminders in offline Future mode works out too. The cleanup after the alarm's Add also removes the reminder that belonged to the previous choice. That reminder is now wrong, because it pointed at the old fall-asleep time. If NotifyVis is Yes, SetNotification adds the new reminder right after. If it is Ask and the user declines, no reminder remains, which matches their answer. SetNotification therefore needs no cleanup of its own, only the new naming. Its comment about sharing a millisecond with the alarm becomes false, so it changes as well.

There is another edge. Grid_Tap can start the kolorek storyboard twice if the user taps quickly, and each Completed schedules an alarm. Under the new lines the second Add gets a different tick-based name and then removes the first. Only one alarm remains, whereas today both would ring or the second would clash. Expired alarms and reminders still registered with the service also match the prefix and are cleaned out, which is harmless.

I am not touching what callers see. MainPage still navigates here with type=now, and the bedtime path with type=future. The query handling, the list generation and the navigation after a choice all stay as they are. The error dialog text and the conditions that show it stay too, except that a duplicate name no longer triggers it. appName still comes from SettingsWrapper.AppName and is presumably non-null, which StartsWith now requires, though the existing concatenations would work even with null.

Under the new lines, the earlier example plays out like this. The first visit registers appName, "Alarm" and a tick count for 01:15. The second visit registers a different tick-based name for 02:45, and once that Add returns, the 01:15 alarm is removed. Only 02:45 rings, and it matches AlarmType. Suppose instead the second choice is refused, for example because the time has already passed. The dialog appears, nothing is removed, and the 01:15 alarm still rings.

A test should pin down five things. Scheduling twice in a row leaves exactly one alarm with the appName prefix, and it carries the second time. A reminder from a previous Future choice is gone after a new offline choice. An online choice removes an earlier offline alarm. A rejected Add leaves the earlier alarm registered. Actions whose names do not start with appName are never removed.

@@ -37,7 +37,8 @@
         /// </summary>
         DateTime dTime;
         /// <summary>
-        /// Prefix for the names of the alarm and reminder added to ScheduledActionService.
+        /// Prefix for the names of the alarm and reminder added to ScheduledActionService; it is
+        /// also how RemovePreviousActions recognises the ones scheduled on earlier visits.
         /// </summary>
         string appName;
         private Color secondColor;
@@ -376,7 +377,9 @@
         /// In Future mode, the alarm fires at the chosen wake-up time and the tapped time is kept
         /// as FallAsleepTime; in Now mode, the tapped time itself is the alarm time. After the
         /// mode-specific work, Future mode checks NotifyVis, and both modes end by going back, or
-        /// to MainPage with start=true when there is no back entry.
+        /// to MainPage with start=true when there is no back entry. A stored choice replaces the
+        /// earlier one: alarms and reminders scheduled before are removed, but in offline mode
+        /// only once the new alarm has been accepted.
         /// </summary>
         private void kolorek_Completed(object sender, EventArgs e)
         {
@@ -385,8 +388,8 @@
             switch (runningType)
             {
                 case RunningType.Offline:
-                   // The name is appName plus the current millisecond, a value from 0 to 999.
-                   alarm = new Alarm(appName + DateTime.Now.Millisecond);
+                   // The name is appName, "Alarm" and the current tick count, never one already taken.
+                   alarm = new Alarm(NewActionName("Alarm"));
 
                     if (typ == GenType.Now)
                     {
@@ -402,6 +405,10 @@
                     {
                         ScheduledActionService.Add(alarm);
 
+                        // Only now that the new alarm is in place are the earlier alarms and
+                        // reminders removed, so a refused Add leaves the previous wake-up intact.
+                        RemovePreviousActions(alarm.Name);
+
                         // AlarmType is stored only after ScheduledActionService.Add succeeds.
                         SettingsWrapper.AlarmType = (typ == GenType.Future) ? new SetAlarmType() { Time = Microsoft.Phone.Controls.Primitives.SelectionResult.DTime, Type = typ, FallAsleepTime = dTime } : (new SetAlarmType() { Time = dTime, Type = typ });
                         
@@ -410,7 +417,8 @@
                     catch (InvalidOperationException ex)
                     {
                         // Any refusal, a time already past ("BNS") or another, gets a dialog and
-                        // navigates away; nothing else is set.
+                        // navigates away; nothing else is set, and the earlier alarm and reminder
+                        // stay scheduled.
                         var result = MessageBox.Show(PhoneApp1.AppResources.alarmError, PhoneApp1.AppResources.błąd + "\r\n \r\n" + ex.Message, MessageBoxButton.OK);
 
                         if (result == MessageBoxResult.OK)
@@ -429,6 +437,9 @@
                 case RunningType.Online:
 
                     // In online mode, no system alarm is scheduled, and the screen is kept on.
+                    // Alarms and reminders left by an earlier offline choice are removed, since
+                    // AlarmType below now describes only this one.
+                    RemovePreviousActions(null);
                     SettingsWrapper.AlarmType = (typ == GenType.Future) ? new SetAlarmType() { Time = Microsoft.Phone.Controls.Primitives.SelectionResult.DTime, Type = typ, FallAsleepTime = dTime } : (new SetAlarmType() { Time = dTime, Type = typ });
                     // Idle detection is switched off for the whole app, not only this page.
                     PhoneApplicationService.Current.ApplicationIdleDetectionMode = IdleDetectionMode.Disabled;
@@ -472,6 +483,68 @@
         }
         #endregion
         
+        #region Replacing earlier alarms
+
+        /// <summary>
+        /// Builds a name for a new alarm or reminder: appName, then kind, then the current tick
+        /// count. Unlike a millisecond value, the tick count does not come round again after a
+        /// second, and a name that is still taken is stepped past, so Add is never refused for a
+        /// duplicate name.
+        /// </summary>
+        private string NewActionName(string kind)
+        {
+            long stamp = DateTime.Now.Ticks;
+            string name = appName + kind + stamp;
+
+            while (ScheduledActionService.Find(name) != null)
+            {
+                stamp++;
+                name = appName + kind + stamp;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Removes every alarm and reminder whose name starts with appName, that is every one this
+        /// page scheduled on an earlier visit, except the one named keepName; null keeps none.
+        /// Only one choice is stored in SettingsWrapper.AlarmType, so anything older would
+        /// otherwise go on ringing without the app knowing of it.
+        /// </summary>
+        private void RemovePreviousActions(string keepName)
+        {
+            // The names are gathered first, so nothing is removed while the service's
+            // collections are still being read.
+            List<string> names = new List<string>();
+            foreach (Alarm oldAlarm in ScheduledActionService.GetActions<Alarm>())
+            {
+                names.Add(oldAlarm.Name);
+            }
+            foreach (Reminder oldReminder in ScheduledActionService.GetActions<Reminder>())
+            {
+                names.Add(oldReminder.Name);
+            }
+
+            foreach (string name in names)
+            {
+                if (name == keepName || !name.StartsWith(appName, StringComparison.Ordinal))
+                    continue;
+
+                try
+                {
+                    if (ScheduledActionService.Find(name) != null)
+                        ScheduledActionService.Remove(name);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The action is already gone, for example because it has just rung; there is
+                    // nothing left to remove, and the new choice stands either way.
+                }
+            }
+        }
+
+        #endregion
+
         #region NOTIFY
 
         /// <summary>
@@ -482,8 +555,8 @@
         {
             try
             {
-                    // Named apart from the alarm, which may be set in the same millisecond.
-                    Reminder reminder = new Reminder(appName + "Reminder" + DateTime.Now.Millisecond);
+                    // Named by NewActionName, so it never clashes with the alarm or an older reminder.
+                    Reminder reminder = new Reminder(NewActionName("Reminder"));
                     reminder.Title = PhoneApp1.AppResources.notyfikacja;
                     reminder.BeginTime = dTime;
                     ScheduledActionService.Add(reminder);
